When an ink question's background comes from a file and background resizing is switched on, any failure while re-encoding the image clears the background completely. That happens even when the original image is perfectly readable. A question that would have shown its picture at full size ends up with no background at all.

When resizing fails but the original bytes still load as an image, the original background should be kept. The background should be cleared only when the data is bad base64 or not a readable image. Non-file sources and the no-resize path should behave as they do today.

For a file-sourced background the constructor does its decoding and image checking inside one try block. It decodes `tempImage` from base64 into a `MemoryStream`. If `ResizeBackgroundImage` is set, it replaces `tempImage` with the base64 of whatever `WizardSupportControllerProduce.PrepareImage` returns. Otherwise it opens the stream with `Image.FromStream` purely to prove the bytes are an image. A single `catch (Exception)` sets `tempImage` to an empty string, and the result goes into `questionModel.Background`.

The weakness is that this one catch cannot tell two failures apart. One is "the data is not an image". The other is "the data is an image, but resizing it did not work". If `PrepareImage` throws, or returns something `Convert.ToBase64String` rejects, we land in the same catch as corrupt input and the background is wiped. The user loses an image that the no-resize path would have accepted without complaint. Resizing is meant to improve the image, not to decide whether it survives.

The behaviour I want is a fallback. Try the resize first. If it fails, check whether the original bytes load as an image. If they do, keep the original base64 string. If they don't, let the exception travel to the existing catch so the background is still cleared. I put this in a small private static helper that takes the already-open stream, the original string and the question. The resize call site in the constructor then becomes a single call, and the rest of the constructor keeps its shape.

I also considered rewriting the constructor into separate decode, resize and validate steps. That would move far more than the problem needs and risk changing the order in which the cast and `HasBackground` run. The narrow helper leaves the decode and the no-resize branch exactly as they are.

One subtlety is the stream position. `PrepareImage` receives `ms` and has probably read part or all of it by the time it fails. Calling `Image.FromStream` on a stream left at its end would fail even for a good image. So the helper rewinds `ms.Position` to 0 before validating, using the same empty `using (Image.FromStream(ms))` idiom the else branch already uses.

If `PrepareImage` happened to dispose the stream, setting `Position` throws `ObjectDisposedException`. That reaches the outer catch and clears the background, which is no worse than today. An unreadable original likewise throws out of the helper's catch block into the constructor's catch, so the "clear on bad data" rule still holds. Bad base64 never gets as far as the helper, because `Convert.FromBase64String` throws while the `MemoryStream` is being built.

Some examples. Take a valid PNG as base64 with resizing enabled, where `PrepareImage` throws. Today `Background` becomes an empty string. With the helper it becomes the original base64 string unchanged. Take the same input where `PrepareImage` succeeds: both versions store the resized base64, since the helper returns it directly. Take "not base64!" with resizing on: the decode throws and both versions store an empty string. Take valid base64 of random bytes with resizing on, where `PrepareImage` throws: the fallback `Image.FromStream` also throws, and both versions store an empty string.

Two comments need mending. The header comment says any failure clears the background, so it must now describe the fallback. The comment in the constructor's catch should say that unreadable data clears the background even after a failed resize has fallen back to it. Callers construct the view model exactly as before; the only observable difference is the kept background in the resize-failure case. Tests should cover these cases, all with resizing enabled: a readable image whose resize fails keeps its original base64; an unreadable payload still yields an empty background; and a successful resize still stores the resized data. The no-resize and non-file paths should also be checked to confirm they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Sets the ink question's background image when the question has none yet. For a file-sourced
  * background it decodes the base64 image. If resizing is enabled, it re-encodes the image through
- * PrepareImage with the question's image settings; otherwise it only checks that the bytes load as
- * an image. Any failure clears the background. For other sources the image is copied across
- * unchanged.
+ * PrepareImage with the question's image settings; if that fails but the original bytes load as an
+ * image, the original is kept. Without resizing it only checks that the bytes load as an image.
+ * Bad base64 or unreadable image data clears the background. For other sources the image is copied
+ * across unchanged.
  */
 using System;
 using Cybevex.Model;
@@ -36,7 +37,7 @@
                         {
                             if (!string.IsNullOrEmpty(tempImage) && questionModel.InkQuestionModel.ResizeBackgroundImage)
                             {
-                                tempImage = Convert.ToBase64String(WizardSupportControllerProduce.PrepareImage(ms, true, questionModel.InkQuestionModel.ImageSettings, false));
+                                tempImage = ResizeBackground(ms, tempImage, questionModel);
                             }
                             else
                             {
@@ -51,8 +52,9 @@
                     }
                     catch (Exception)
                     {
-                        // Bad base64 or unreadable image data leaves an empty background instead
-                        // of letting the exception escape the constructor.
+                        // Bad base64 or unreadable image data (including an original that a failed
+                        // resize fell back to) leaves an empty background instead of letting the
+                        // exception escape the constructor.
                         tempImage = string.Empty;
                     }
                     
@@ -69,5 +71,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Re-encodes the background through PrepareImage. When that fails, the original base64 is
+        /// kept if its bytes load as an image; otherwise the failure is passed on so the caller
+        /// clears the background.
+        /// </summary>
+        private static string ResizeBackground(MemoryStream ms, string original, InkQuestion questionModel)
+        {
+            try
+            {
+                return Convert.ToBase64String(WizardSupportControllerProduce.PrepareImage(ms, true, questionModel.InkQuestionModel.ImageSettings, false));
+            }
+            catch (Exception)
+            {
+                // PrepareImage may have read part or all of the stream, so rewind before checking
+                // that the original bytes still form a readable image. Unreadable data throws here
+                // and reaches the caller's catch.
+                ms.Position = 0;
+                using (Image.FromStream(ms))
+                {
+                }
+
+                return original;
+            }
+        }
+
+        #endregion
     }
 }
